A role permission row holds separate nullable switches for viewing, adding, editing and deleting users and blogs, but it cannot say whether it grants a particular action. Anyone holding a row has to pick the right switch by hand and remember that null means not granted. Code that only learns the area and the action at run time has nothing to call.

Let a loaded row answer whether it grants a given action on users or on blogs. An unset switch must count as not granted, and an unknown area or action must be rejected. The existing switches and their mapping stay as they are.

The row is a bag of nullable booleans whose names fuse two things: the area, user or blog, and the action, view, add, edit or delete. The comment above the flags already says that null is a third state apart from false, and that a check such as userView == true treats null as not granted. That rule lives only in prose, so every reader of a row has to apply it again. When the area and action are only known at run time, the reader must also write the mapping from that pair to a property.

The nullable type makes the rule easy to get wrong. Take a row where userView is true and userEdit is null. Comparing userEdit == true gives false, which is what the comment intends, but comparing userEdit != false gives true, so the same unset flag reads as granted. With a single method on the row, asking for User and View gives true and asking for User and Edit gives false, and the caller never handles the null. A blogDelete that is explicitly false also gives false, so null and false become the same answer only at this point, while the property itself still tells them apart.

I want the question expressed as two small enums, eRolePermissionArea and eRolePermissionAction, and one method, IsGranted. Eight get-only properties, one per flag, would settle the null rule but would leave a caller with a run-time action writing the same switch as before. String arguments would cover the run-time case, but a misspelt action would get past the compiler. Making the flags plain bool is not an option, because it would throw away the unset state and stop matching nullable columns. The enum names follow the e prefix of the entity, which also makes a clash with another type in the namespace unlikely, though that still has to be checked.

Inside, IsGranted picks the group of four flags by area and hands them to a private helper, PickFlag, which picks one by action. The comparison with true then stands in just two places, one per area, instead of eight. Both switches end in a default that throws ArgumentOutOfRangeException, because enums in C# accept any cast integer. Returning false for such a value would hide a programming mistake behind an ordinary refusal, so an area of 7 fails with the parameter name area, and an action of 9 fails with action.

The class is an Entity Framework entity, so I have to be careful not to change the model. I use methods rather than properties, since code-first conventions discover properties and leave methods alone; no column appears and no Ignore call is needed. The other side of that is that the method cannot be translated to SQL. Calling it inside a query against the database would fail at run time, so its comment says to use it on loaded rows only.

Elsewhere in the program, both the role entity and an authentication object carry an ICollection of these rows named RolePermissions. Once such a collection is loaded, code can ask whether any of its rows grants an action with an ordinary in-memory Any. I leave that combination to the caller, because whether one granting row is enough across several permissions is a policy the row cannot know. The remark on the flags should mention the new method, and the opening description of the file should say that a row can now answer the question.

A test should set one flag at a time to true and check that only the matching pair of area and action is granted, which catches a swapped argument among the four that PickFlag takes. It should also check that a fresh row, with every flag null, grants nothing, that an explicit false is refused, and that undefined enum values throw with the right parameter name. A model check confirming that the mapped properties are unchanged would be a useful addition, since that is the one effect outside the class worth ruling out.

@@ -2,20 +2,26 @@
  * Defines eRolePermission, one row of nullable view, add, edit and delete switches for users and
  * blogs. Each row is tied to a role and a permission id, and the class is mapped to the
  * eRolePermission table. The composite key of permission_id and role_id allows only one row per
- * pair.
+ * pair. A loaded row can also tell whether it grants a given action on users or on blogs.
  */
 using System;
 using System.Data.Entity.ModelConfiguration;
 
 namespace MideFen.DataAccess.AccountEntity
 {
+    /// <summary>What a switch of eRolePermission applies to.</summary>
+    public enum eRolePermissionArea { User, Blog }
+
+    /// <summary>What a switch of eRolePermission allows.</summary>
+    public enum eRolePermissionAction { View, Add, Edit, Delete }
+
     public class eRolePermission
     {
         public int permissionId { get; set; }
         public int roleId { get; set; }
         /// <summary>
         /// Each flag is bool?, so null is a third state apart from false. A check such as userView
-        /// == true treats null as not granted.
+        /// == true treats null as not granted, and IsGranted follows the same rule.
         /// </summary>
         public bool? userView { get; set; }
         public bool? userAdd { get; set; }
@@ -34,6 +40,40 @@
         /// left to EF's conventions.
         /// </summary>
         public virtual ePermission Permission { get; set; }
+
+        /// <summary>
+        /// Tells whether this row grants the action in the area. A null flag is not granted.
+        /// EF cannot translate this method to SQL, so call it on loaded rows only.
+        /// </summary>
+        public bool IsGranted(eRolePermissionArea area, eRolePermissionAction action)
+        {
+            switch (area)
+            {
+                case eRolePermissionArea.User:
+                    return PickFlag(action, userView, userAdd, userEdit, userDelete) == true;
+                case eRolePermissionArea.Blog:
+                    return PickFlag(action, blogView, blogAdd, blogEdit, blogDelete) == true;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        private static bool? PickFlag(eRolePermissionAction action, bool? canView, bool? canAdd, bool? canEdit, bool? canDelete)
+        {
+            switch (action)
+            {
+                case eRolePermissionAction.View:
+                    return canView;
+                case eRolePermissionAction.Add:
+                    return canAdd;
+                case eRolePermissionAction.Edit:
+                    return canEdit;
+                case eRolePermissionAction.Delete:
+                    return canDelete;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
     }
 
 
